The built-in PDF signer repeats itself where it can least afford to. The way a detached message is built and signed is spelled out separately for the estimate and for the real signature. The arithmetic that works out the timestamp size and the code that lets go of the data buffer are also written twice, and the safety allowance is a bare 32 in two places. If one copy changes and another does not, the reserved space can stop matching the signature. Each rule should live in one place, with signatures, estimates, cached sizes, errors and server requests unchanged.

The signer has two jobs that must agree. EstimateLength signs a small dummy input to find out how much room to reserve, and GetSignature later signs the real data. The reservation only holds if both go through the same steps: same kind of message, same signer object, same flags. Today that agreement exists only because several lines happen to say the same thing.

The clearest case is the message itself. The expression that wraps bytes in a ContentInfo and passes true to SignedCms appears three times: once over DataBuffer.ToArray() in GetSignature, and twice over testData in EstimateLength. Only the GetSignature copy carries the comment saying that the flag makes the signature detached. Someone who changes that flag in one spot gets an estimate for one shape of signature and a result in another. If the real data became embedded while the estimate stayed detached, the real signature would grow with the document and the estimate would not.

The signing step is doubled in the same way. Sign and SignAndTimestamp both take a ready message and open with ComputeSignature(FSigner, true). Because they take a SignedCms, every caller has to know how to build one, and that is what spreads the constructor around. The cause of the duplication is therefore the parameter type more than the bodies. If both methods accept plain bytes, the callers have nothing left to repeat.

So I let Sign and SignAndTimestamp take a byte array and put the construction and the ComputeSignature call in one private method, ComputeDetachedSignature, which returns the signed message. Sign encodes it at once. SignAndTimestamp keeps it in a local called Message, so the conditional timestamp section that follows keeps working on the same name. The comment about the detached flag moves to the single line it describes.

I consider merging the two methods into one with a boolean for the timestamp, and I decide against it. EstimateLength needs a size without the token even when timestamp settings are present, so the distinction is real, and a bare true or false at the call would read worse than two names. Another tempting step is to take both lengths from one signing operation, encoding before and after the token goes in. That would change how many times the signer is used during an estimate, which somebody with a key on a device may notice, so I leave the number of signing operations alone.

The second piece of repetition is the token size. GetSignature passes result.Length - FUntimestampedSize to UpdateCache, and EstimateLength does the same subtraction on its test signature before its own UpdateCache call. Both are the same rule: the token's size is whatever the timestamped signature has beyond the plain one. I give that rule to CacheTimestampSize, which does the subtraction, stores the number and returns it. GetSignature ignores the return value and EstimateLength uses it.

The helper must return the number it computed and not read TimestampSize back afterwards. The present estimate adds its local tokenSize, whatever UpdateCache does with the value it receives. UpdateCache may well keep a maximum or round the number, which would still have to be checked, but returning the local figure makes the question irrelevant to the result.

With that in place, the rest of EstimateLength falls apart neatly. Choosing between a cached size and a measured one becomes GetTimestampSize. It returns TimestampSize when it is greater than zero, and otherwise signs the test data with a timestamp and caches the difference. The present condition is tokenSize <= 0 for measuring, so the turned-around test has to be strictly greater than zero. A cached size of 0 must still lead to a measurement, and so must a negative one. The remark about the server round trip stays next to the call that causes it.

Working through the numbers in the existing comment helps. Take a plain signature of 2000 bytes, a cached token size of 4000 and a margin of 512. The present lines give 2000 + 4000 + 512 + 32, which is 6544. The new return statement adds the same four terms, with GetTimestampSize handing back 4000 without any request, and also gives 6544. With no timestamp settings, both forms return 2000 + 32, or 2032, before any property of the settings is touched.

Now take the same case with an empty cache and a timestamped test signature of 6000 bytes. At present tokenSize becomes 6000 - 2000, 4000 goes to UpdateCache and the estimate is 6544. In the new form CacheTimestampSize receives the 6000-byte array, stores 4000 and returns it, and the total is again 6544. If the real signature later comes out at 6010 bytes, GetSignature stores 4010 either way. Its guard still requires both settings and a baseline above zero, so a call with no earlier estimate still stores nothing.

The order of evaluation deserves a look, because the token size is now obtained inside the return expression. C# evaluates operands from left to right, so FUntimestampedSize is read first, then GetTimestampSize runs, then SizeMargin is read. The baseline is assigned on the statement before and none of the helpers writes to it. Any request for a token therefore still happens after the plain signing and before the margin is consulted, as it does now.

The bare 32 appears in both return statements of EstimateLength, with its explanation attached only to the first. I name it EstimateSlack and move the explanation to the constant. It has to stay 32, since it goes straight into the reserved length and a different value would alter the size callers get. It is also separate from SizeMargin, which belongs to the timestamp settings and only counts when there is a timestamp.

The last repeated step is closing DataBuffer and setting it to null, found in GetSignature and in Dispose. ReleaseBuffer takes it over, including the null check that Dispose does inline. In GetSignature the data is copied out with ToArray before the release and signing comes after it, so if signing throws, the buffer is already gone, exactly as today. The message object is now created after the release instead of before, but it works from the copied array, so this has no effect on the outcome. Dispose still does nothing to the buffer when disposing is false, and a Dispose after GetSignature still finds null and returns.

Tests should pin the relationships and not exact signature bytes. A signer without timestamp settings should estimate 32 more than the length of its plain test signature, and GetSignature should fit in that. With a stub handler, a positive cached size should lead to no request during the estimate, while zero should lead to exactly one and to an UpdateCache with the measured difference. It is also worth checking that the decoded result is still detached, and that a second GetSignature still fails with the internal error. The timestamp cases apply only where NETCOREAPP3_0_OR_GREATER is defined, because the token is added inside that conditional section; the shared signing method compiles everywhere and needs no condition.

@@ -31,6 +31,12 @@
         [Keep]
         int FUntimestampedSize;
 
+        /// <summary>
+        /// Bytes added to every estimate, to give slack for length changes between the test signature
+        /// and the real one.
+        /// </summary>
+        const int EstimateSlack = 32;
+
         const string SignatureTimeStampTokenOid = "1.2.840.113549.1.9.16.2.14";
         private readonly TPdfTimestampSettings FTimestampSettings;
 
@@ -82,17 +88,14 @@
             // Calling GetSignature a second time is an internal error, since the data has been
             // consumed.
             if (DataBuffer == null) FlxMessages.ThrowException(FlxErr.ErrInternal);
-            // The true flag makes the signature detached: the PDF bytes are hashed but not
-            // embedded in the CMS message.
-            SignedCms Message = new SignedCms(new ContentInfo(DataBuffer.ToArray()), true);
-            DataBuffer.Close();
-            DataBuffer = null;
-            var result = SignAndTimestamp(Message);
+            byte[] data = DataBuffer.ToArray();
+            ReleaseBuffer();
+            var result = SignAndTimestamp(data);
             // Only learns a size when EstimateLength has run first; otherwise there is no
             // untimestamped baseline to subtract.
             if (FTimestampSettings != null && FUntimestampedSize > 0)
             {
-                FTimestampSettings.UpdateCache(result.Length - FUntimestampedSize);
+                CacheTimestampSize(result);
             }
             return result;
         }
@@ -106,28 +109,43 @@
 
             // Signs three dummy bytes because a detached signature's length does not depend on how
             // much data is hashed.
-            FUntimestampedSize = Sign(new SignedCms(new ContentInfo(testData), true)).Length;
-            // The extra 32 bytes give slack for length changes between the test signature and the
-            // real one.
-            if (FTimestampSettings == null) return FUntimestampedSize + 32;
-
-            var tokenSize = FTimestampSettings.TimestampSize;
-
-            if (tokenSize <= 0)
-            {
-                // With no cached size, a real timestamp request is made only to measure the token,
-                // so the first estimate costs a server round trip.
-                tokenSize = SignAndTimestamp(new SignedCms(new ContentInfo(testData), true)).Length - FUntimestampedSize;
-                FTimestampSettings.UpdateCache(tokenSize);
-            }
+            FUntimestampedSize = Sign(testData).Length;
+            if (FTimestampSettings == null) return FUntimestampedSize + EstimateSlack;
 
             // For example, 2000 plus a token of 4000, a margin of 512 and 32 gives 6544 bytes.
-            return FUntimestampedSize + tokenSize + FTimestampSettings.SizeMargin + 32;
-        }
-
-        private byte[] SignAndTimestamp(SignedCms Message)
-        {
-            Message.ComputeSignature(FSigner, true);
+            return FUntimestampedSize + GetTimestampSize(testData) + FTimestampSettings.SizeMargin + EstimateSlack;
+        }
+
+        /// <summary>
+        /// Returns the cached size of the timestamp token, or measures it if there is none.
+        /// </summary>
+        private int GetTimestampSize(byte[] testData)
+        {
+            int tokenSize = FTimestampSettings.TimestampSize;
+            if (tokenSize > 0) return tokenSize;
+
+            // With no cached size, a real timestamp request is made only to measure the token,
+            // so the first estimate costs a server round trip.
+            return CacheTimestampSize(SignAndTimestamp(testData));
+        }
+
+        /// <summary>
+        /// Works out how many bytes the timestamp added to a signature, and stores that size in the
+        /// timestamp settings. FUntimestampedSize must be already set.
+        /// </summary>
+        private int CacheTimestampSize(byte[] timestampedSignature)
+        {
+            int tokenSize = timestampedSignature.Length - FUntimestampedSize;
+            FTimestampSettings.UpdateCache(tokenSize);
+            return tokenSize;
+        }
+
+        /// <summary>
+        /// Signs the data, and adds a timestamp if there are settings for it.
+        /// </summary>
+        private byte[] SignAndTimestamp(byte[] data)
+        {
+            SignedCms Message = ComputeDetachedSignature(data);
 
 #if NETCOREAPP3_0_OR_GREATER
             if (FTimestampSettings != null)
@@ -152,10 +170,25 @@
             return Message.Encode();
         }
 
-        byte[] Sign(SignedCms Message)
-        {
+        /// <summary>
+        /// Signs the data without a timestamp.
+        /// </summary>
+        private byte[] Sign(byte[] data)
+        {
+            return ComputeDetachedSignature(data).Encode();
+        }
+
+        /// <summary>
+        /// Builds and signs the CMS message. Both the estimate and the real signature start here, so
+        /// their sizes can be compared.
+        /// </summary>
+        private SignedCms ComputeDetachedSignature(byte[] data)
+        {
+            // The true flag makes the signature detached: the PDF bytes are hashed but not
+            // embedded in the CMS message.
+            SignedCms Message = new SignedCms(new ContentInfo(data), true);
             Message.ComputeSignature(FSigner, true);
-            return Message.Encode();
+            return Message;
         }
 
         /// <summary>
@@ -165,11 +198,17 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing && DataBuffer != null)
-            {
-                DataBuffer.Close();
-                DataBuffer = null;
-            }
+            if (disposing) ReleaseBuffer();
+        }
+
+        /// <summary>
+        /// Closes the data buffer if it is still open. After this call the signer can't sign anymore.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (DataBuffer == null) return;
+            DataBuffer.Close();
+            DataBuffer = null;
         }
     }
 }
